In the buyer details of an immovable property transfer and in the tax deduction credit details, the checks that decide whether an optional key is written to the JSON are phrased in opposite ways within the same class. Some test for presence, others for absence, and each spends two statements on one condition. Make them read uniformly and directly, with the JSON output unchanged.

Each ShouldSerialize method in these two classes answers one question: does the property hold something worth writing? The present bodies answer it indirectly, with an if that returns one literal and a second statement that returns the other. The polarity also flips inside a class. PANofBuyer and AaadhaarOfBuyer test for a non-empty string and return true, while PinCode and ZipCode test for the empty case and return false. The tax credit class does the same, with the long amounts phrased positively and the two strings negatively. A reader has to work out each one separately to see that they all follow the same rule, and a slip in one of the literals would be easy to miss.

The condition is already a bool, so I return it directly and always in the positive sense: a long is written when it is not 0, a string when it is not null or empty. I considered a shared helper for the string and long tests, but each check would then be a call wrapping a single comparison, which is no shorter and hides the rule. Folding the checks into attributes such as NullValueHandling.Ignore would not be equivalent either, because that setting drops only null and would let an empty string through.

The method names and their public bool signatures have to stay exactly as they are, since Json.NET finds each method by pairing its name with the property. That includes the odd spelling in AaadhaarOfBuyer, which is itself the JSON key. The properties without a check, CountryCode with its "91" default and TaxClaimedOwnHands, keep being written unconditionally, so the existing comment that contrasts TaxClaimedOwnHands with its neighbours remains true. I also settle on the lowercase string keyword in these checks, which is the same type as String.

Taking a PANofBuyer of "": today the negated test fails, control falls to the second statement and the result is false; with the direct form, !string.IsNullOrEmpty("") is false as well, so the key is still omitted. A PinCode of 0 gives false both ways, and 560001 gives true both ways. For TaxDeductedTDS, 500 yields true before and after. A negative amount such as -5 is also still written, because the comparison is against 0 and not greater than 0. A ZipCode of a single space counts as non-empty in both forms, so it is written; I deliberately do not switch to a whitespace test.

The main risk is an inverted condition, because PinCode, ZipCode, TaxClaimedSpouseOthPrsnPAN and SpouseOthPrsnAadhaar all change polarity in the rewrite. A test should serialize both classes twice, once with everything left unset and once with every property filled, and compare the set of keys. In the unset case the guarded keys must be absent while CountryCode and TaxClaimedOwnHands are present; in the filled case every key must appear. Adding an empty string for each guarded string property covers the remaining branch.

@@ -66,8 +66,7 @@
 					/// </summary>
 					public bool ShouldSerializePANofBuyer()
 					{
-						if (!string.IsNullOrEmpty(this.PANofBuyer)) return true;
-						return false;
+						return !string.IsNullOrEmpty(this.PANofBuyer);
 					}
 					/// <summary>
 					/// The spelling is kept as it stands because the property name is the JSON key,
@@ -76,8 +75,7 @@
 					public string AaadhaarOfBuyer { get; set; }
 					public bool ShouldSerializeAaadhaarOfBuyer()
 					{
-						if (!string.IsNullOrEmpty(this.AaadhaarOfBuyer)) return true;
-						return false;
+						return !string.IsNullOrEmpty(this.AaadhaarOfBuyer);
 					}
 					public float PercentageShare { get; set; }
 					public long Amount { get; set; }
@@ -90,14 +88,12 @@
 					/// </summary>
 					public bool ShouldSerializePinCode()
 					{
-						if (this.PinCode == 0) return false;
-						return true;
+						return this.PinCode != 0;
 					}
 					public string ZipCode { get; set; }
 					public bool ShouldSerializeZipCode()
 					{
-						if (String.IsNullOrEmpty(this.ZipCode)) return false;
-						return true;
+						return !string.IsNullOrEmpty(this.ZipCode);
 					}
 					/// <summary>
 					/// No ShouldSerialize method guards this property, so it is written even when
@@ -198,20 +194,17 @@
 				/// </summary>
 				public bool ShouldSerializeTaxDeductedOwnHands()
 				{
-					if (this.TaxDeductedOwnHands != 0) return true;
-					return false;
+					return this.TaxDeductedOwnHands != 0;
 				} 
 				public long TaxDeductedIncome { get; set; }
 				public bool ShouldSerializeTaxDeductedIncome()
 				{
-					if (this.TaxDeductedIncome != 0) return true;
-					return false;
+					return this.TaxDeductedIncome != 0;
 				}
 				public long TaxDeductedTDS { get; set; }
 				public bool ShouldSerializeTaxDeductedTDS()
 				{
-					if (this.TaxDeductedTDS != 0) return true;
-					return false;
+					return this.TaxDeductedTDS != 0;
 				}
 				/// <summary>
 				/// TaxClaimedOwnHands has no ShouldSerialize method, so unlike its neighbours it is
@@ -221,26 +214,22 @@
 				public long TaxClaimedIncome { get; set; }
 				public bool ShouldSerializeTaxClaimedIncome()
 				{
-					if (this.TaxClaimedIncome != 0) return true;
-					return false;
+					return this.TaxClaimedIncome != 0;
 				}
 				public long TaxClaimedTDS { get; set; }
 				public bool ShouldSerializeTaxClaimedTDS()
 				{
-					if (this.TaxClaimedTDS != 0) return true;
-					return false;
+					return this.TaxClaimedTDS != 0;
 				}
 				public string TaxClaimedSpouseOthPrsnPAN { get; set; }
 				public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN()
 				{
-					if (String.IsNullOrEmpty(this.TaxClaimedSpouseOthPrsnPAN)) return false;
-					return true;
+					return !string.IsNullOrEmpty(this.TaxClaimedSpouseOthPrsnPAN);
 				}
 				public string SpouseOthPrsnAadhaar { get; set; }
 				public bool ShouldSerializeSpouseOthPrsnAadhaar()
 				{
-					if (String.IsNullOrEmpty(this.SpouseOthPrsnAadhaar)) return false;
-					return true;
+					return !string.IsNullOrEmpty(this.SpouseOthPrsnAadhaar);
 				}
 			}
 			public class AddressDetailJson
